Code inside the app can open the harvest screen empty or from a Uri, but it has no direct way to open it with parameters it already holds as plain values. The only dictionary entry point treats every value as URL-encoded, so a plain "a+b" reaches the screen as "a b" unless the caller encodes it first. Let in-app code create a harvest message from a dictionary of plain values that arrive exactly as given and are delivered the same way route parameters are. Opening from a Uri and handling route attributes must behave as they do today.

The harvest message takes its parameters through ApplyQueryAttributes, which walks a dictionary, runs each value through WebUtility.UrlDecode, collects the results in a NameValueCollection, stores that in _query and passes it to HandleQueryParameters. That is right for a route, where values arrive encoded. It is wrong for code that already has the real values in hand. The other factory, Create, takes a Uri, so a caller there has to build and escape a query string just to pass a value within the same process. The enable view model, for one, creates its message with the parameterless constructor, which carries no parameters at all.

The cause is that decoding is welded to storing and forwarding. Whoever wants the second half has to accept the first. A plain value "a+b" passed to ApplyQueryAttributes comes out as "a b", because UrlDecode reads a plus sign as a space. A plain "50%25" comes out as "50%". Nothing fails when this happens; the screen simply works with a different value from the one the caller meant, which makes the mistake easy to miss.

I want a factory that accepts the same dictionary shape and leaves the values alone. I split the present body in two: ToQuery builds the collection, given a conversion for each value, and SetQuery stores and forwards it. ApplyQueryAttributes passes WebUtility.UrlDecode as the conversion, and the new CreateWithParameters passes one that returns its input. With that, "a+b" stays "a+b" and "50%25" stays "50%25" through the factory, while a route value of "x%2Fy" still becomes "x/y".

One alternative is to have the factory encode each value and call ApplyQueryAttributes, which would undo the encoding straight away. It needs less restructuring, but it does pointless work and makes correctness depend on two functions being exact inverses. Another is a flag on ApplyQueryAttributes to switch decoding off. That method probably fulfils the routing interface, so its signature should stay put, and a boolean at the call site would say little about what it means.

I also considered a second overload of Create. A distinct name is safer. A call passing a literal null to Create would become ambiguous between a Uri and a dictionary, and if the framework looks the Uri factory up by its name through reflection, a second method called Create could upset that lookup. I have not confirmed that it does so, but a separate name costs nothing and also tells the reader that parameters are being supplied.

Delivery has to match the route path, not merely resemble it. The message is normally built before its view model is attached, which is why _query holds the values until OnAppearing. By going through SetQuery, the factory both fills that field and makes the immediate HandleQueryParameters call, in the same order as a route does. Setting only the field from a constructor would skip that call, and the base message probably expects to receive it too. The comment on the field mentions only decoded values and ApplyQueryAttributes, so it needs widening, as does the description at the top.

Some edge cases follow from sharing ToQuery. The entries are copied, so a caller that changes its dictionary after creating the message does not affect what the screen receives. A null value is added as null on either path, since UrlDecode returns null for null. If ApplyQueryAttributes is later called on a message made from plain values, its collection replaces the stored one, just as a second route call replaces the first today. I leave that rule alone and say so in the factory's comment, because merging two sources would be a new policy nobody has asked for.

A test should create a message from a dictionary holding "a+b" and "50%25", let it appear, and check that the view model receives both unchanged. A companion test should pass "x%2Fy" and "a+b" to ApplyQueryAttributes and expect "x/y" and "a b", pinning the route behaviour. A third can alter the source dictionary between creating and showing the message and confirm that the delivered values are the earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Screen message that routes to the harvest view, turning route query attributes into decoded
- * parameters for the view model. It relays the screen lifecycle to the view model, which may veto
+ * parameters for the view model. Code can also open the view with plain parameters, which are
+ * passed on undecoded. The message relays the screen lifecycle to the view model, which may veto
  * leaving.
  */
 using System;
@@ -19,8 +20,8 @@
     public class HarvestMessage : ScreenChangeMessage<HarvestViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// Holds decoded parameters until OnAppearing, since the view model may not exist when
-        /// ApplyQueryAttributes runs.
+        /// Holds parameters, from a route or from code, until OnAppearing, since the view model may
+        /// not exist when they are set.
         /// </summary>
         private NameValueCollection _query;
         
@@ -40,16 +41,41 @@
         }
 
         /// <summary>
+        /// Creates a message that opens the harvest view with parameters set from code. Values are
+        /// passed on as given, so "a+b" stays "a+b"; only route attributes are URL-decoded. The
+        /// entries are copied, and a later ApplyQueryAttributes call replaces them.
+        /// </summary>
+        public static HarvestMessage CreateWithParameters(IDictionary<string, string> parameters)
+        {
+            var message = new HarvestMessage();
+            message.SetQuery(ToQuery(parameters, value => value));
+            return message;
+        }
+
+        /// <summary>
         /// Values are URL-decoded, so "x%2Fy" becomes "x/y". The collection is stored and forwarded
         /// right away, so an existing view model sees it twice.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
-            var query = new System.Collections.Specialized.NameValueCollection();
+            SetQuery(ToQuery(parameters, WebUtility.UrlDecode));
+        }
+
+        private static NameValueCollection ToQuery(IDictionary<string, string> parameters, Func<string, string> convertValue)
+        {
+            var query = new NameValueCollection();
             foreach (var item in parameters)
             {
-                query.Add(item.Key, WebUtility.UrlDecode(item.Value));
+                query.Add(item.Key, convertValue(item.Value));
             }
+            return query;
+        }
+
+        /// <summary>
+        /// Shared by route attributes and parameters set from code, so both are delivered alike.
+        /// </summary>
+        private void SetQuery(NameValueCollection query)
+        {
             _query = query;
             HandleQueryParameters(query);
         }
